Paging through help search results is unreliable. The "next" and "previous" links re-run the search with whatever is in the search box right now, not with the search that produced the page. If someone edits the box after searching and then pages, the page offset is applied to a different result list. That can show unrelated entries, empty pages, or a stray "next" link. Paging should always walk the results of the last search actually run. All three search paths should also fill the four result labels in exactly the same way, so they cannot drift apart again.

Today btnOk_Click, linkLblLastPage_LinkClicked and linkLblNextPage_LinkClicked each build their own XPath query. Each one loads the help XML file, lowercases txtSearch.Text with ToLowerInvariant, and selects every question containing that text. Only btnOk_Click resets _firstPage to 0. The paging handlers move _firstPage by 4 and then index into the list their own query returned. The offset belongs to the search that btnOk_Click ran, but the list it indexes belongs to whatever the box holds at click time. The comment in the previous-page handler already states this: the offset applies to the current text, not to the search that set it.

Here is a concrete case under the present lines. Say "print" matches six questions. The user searches and clicks "next", so _firstPage becomes 4 and labels one and two show matches 4 and 5. Then the user types "x", which matches nothing, and clicks "previous". The handler subtracts 4, queries "x", gets zero nodes, and leaves all four labels empty. It hides only the previous link, because showSearchContent made both links visible and the handler only hides "previous" at page 0. The screen is now an empty results area with a live "next" link. Clicking that moves to 4, fills nothing, and only then hides "next". With a different edit that matches more questions, the page could fill with entries from a search the user never ran.

The fix is to remember the search text at the moment btnOk_Click runs, in a new private string field holding the already lowercased text. All three handlers then query with that stored value instead of reading txtSearch. btnOk_Click is the only place that assigns it, right after resetting _firstPage to 0. So _firstPage and the stored text always describe the same search. I do not clear the stored text in menuItem1_Click. That handler hides both page links, so nothing can page until the next btnOk_Click overwrites it.

I considered simply disabling the page links whenever the search box text changes. That would need a TextChanged handler and still leaves three copies of the query. It also throws away a result list the user may want to keep paging while drafting a new search. Storing the text keeps the current behaviour for anyone who does not edit the box and makes paging correct for those who do.

The query appears three times, nearly character for character, together with the file load and the unused-after-refactor itemIndex and helpID locals. I move the load and the query into one private method that returns the XmlNodeList for the stored text. Each handler becomes a single call. The existing comments about ASCII-only case folding and the empty string matching every question move with it, reworded to speak of the stored text. Behaviour of the XPath itself is unchanged: the same translate call, the same toXPathLiteral quoting, the same //help/question path.

The second source of drift is the label filling. Each handler has its own switch on i % 4 with four cases that set Text, add a link with the help page path and "#_Toc" anchor, and set the tooltip. The btnOk_Click copy has visibly degraded indentation. The lastPage copy carries comments the others lack. I replace the three switches with one private method that takes the slot on the page, the matched question node and the help folder path. It looks the label up in a four-element array of the content labels. It parses the index from the parent's first child and the text from its second, exactly as before. It adds the same LinkData string, helpFolderPath plus Properties.Resources.helpHTM plus "#_Toc" plus the helpID, which linkLblContent_LinkClicked reads back.

For the slot I pass i - _firstPage rather than i % 4. Both give the same value today, because _firstPage only moves in steps of 4 from 0 and the loops bound i to fewer than four past _firstPage. The subtraction states directly what the slot is, and it does not rely on _firstPage staying a multiple of 4. The loop conditions stay as they are, i < itemNodes.Count and i < 4 + _firstPage in the paging handlers and i < 4 in btnOk_Click, so the slot is always 0 to 3 and the array index cannot go out of range. The unreachable default branch disappears with the switch.

Everything around the loops stays. The link and text clearing before each page, the zero-match branch in btnOk_Click that shows Properties.Resources.nullHelpItemMatch, and the visibility rules after each loop are all untouched. Those rules hide "previous" at _firstPage 0, hide "next" when i reaches the count, and hide "previous" always on the first page. helpFolderPath is still computed once per handler with GetFullPath and passed in. The resulting link targets are byte-for-byte the same strings as today.

Three comments become false and need mending. The file header says the paging handlers re-run the query from the current search box text. It should say they re-run it with the remembered text. The doc on _firstPage says i % 4 maps a match to its slot, which becomes i - _firstPage. The comment after the next-page loop mentions a page starting past the last match "after the search text changed". With the stored text, that can now only happen if the help file itself shrank between the search and the click, so I reword it. The btnOk_Click summary gains a note that it remembers the text for paging.

Now the same example under the new code. "print" matches six questions. btnOk_Click stores "print", fills labels one to four with matches 0 to 3, hides "previous" and leaves "next" visible because i stops at 4 while the count is 6. "next" sets _firstPage to 4, queries "print" again, fills two labels, and hides "next" since i ends at 6. The user types "x" and clicks "previous". The query still uses "print", _firstPage returns to 0, matches 0 to 3 come back, and "previous" is hidden. The typed "x" only takes effect once the user presses the search button.

A second example concerns case. The user types "Print" and searches. Both before and after, the lowered text is "print", and questions are folded through translate, so the match set is the same. The difference appears only if the box later holds something else when paging. That case now pages "print" rather than the new text.

Edge cases are few. An empty search box stores an empty string. toXPathLiteral turns that into '' and every question matches, as today, and paging walks that full list. Text with both quote kinds still goes through the concat form, because the stored value is passed through toXPathLiteral at query time. If a help entry's first child is not an integer, Convert.ToInt32 still throws from inside the new fill method, exactly where it threw inside each handler. The one caller elsewhere in the program just constructs the form, and none of the members it touches change.

A test should pin down the reported scenario. Search with a term that has more than four matches, page forward, change the search box text, and page back. The first page of the original search must reappear. Another test should check that exactly four matches hide both page links. Five matches must show "next" on the first page, and the second page must then hide it after filling one label. A last test should check that the LinkData of each filled label equals the help page path followed by "#_Toc" and the index plus helpStartLink. For example, index 3 with a start of 100 gives "#_Toc103".

@@ -1,9 +1,10 @@
 /*
  * Runs a floating help assistant that searches a help XML file and lists up to four matching
  * questions at a time as links into a help HTML page. btnOk_Click starts a search: it lowercases
- * the search box text, selects every question element that contains it, and fills the four content
- * labels from match 0. The next-page and previous-page handlers re-run the same query from the
- * current search box text and move _firstPage by 4 before filling the labels. Clicking a label
+ * the search box text, remembers it, selects every question element that contains it, and fills
+ * the four content labels from match 0. The next-page and previous-page handlers re-run the same
+ * query with the remembered text, not with whatever the search box holds now, and move _firstPage
+ * by 4 before filling the labels. Clicking a label
  * opens the absolute path and anchor stored in its single link. The form also keeps two settings
  * in XML files under ../../data. Opacity is read at startup, changed from the context menu and
  * written back on quit. The auto-launch flag is read at startup and written on every checkbox
@@ -41,10 +42,16 @@
 
         /// <summary>
         /// Index into the current match list of the result shown in the first label. btnOk_Click
-        /// sets it to 0, and the paging handlers add or subtract 4, so it stays a multiple of 4 and
-        /// i % 4 maps a match to its label slot.
+        /// sets it to 0, and the paging handlers add or subtract 4, so it stays a multiple of 4.
+        /// The label slot of match i is i - _firstPage.
         /// </summary>
         private int _firstPage = 0;
+
+        /// <summary>
+        /// Lowercased search text of the last search run by btnOk_Click. The paging handlers query
+        /// with this text, so _firstPage always indexes the match list of that search.
+        /// </summary>
+        private string _searchText = "";
 
         /// <summary>
         /// The four content labels each hold at most one link, whose LinkData is the full help page
@@ -454,18 +461,9 @@
         private void linkLblLastPage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             this.showSearchContent();
-            // The help XML file name comes from the project resources and resolves under
-            // ../../help relative to the working directory.
-            string helpFile = "../../help/" + Properties.Resources.helpFile;
-            XmlDocument helpXmlDoc = new XmlDocument();
-            helpXmlDoc.Load(helpFile);
-            // Case folding here covers only ASCII A–Z, while ToLowerInvariant lowers every letter
-            // of the search text, so other uppercase letters in a question never match. The query
-            // is rebuilt from whatever the search box holds now, so the page offset applies to the
-            // current text, not to the search that set it.
-            XmlNodeList itemNodes = helpXmlDoc.SelectNodes("//help/question[contains(translate(.,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')," + toXPathLiteral(txtSearch.Text.ToLowerInvariant()) + ")]");
-            int itemIndex = 0;
-            string helpID = "";
+            // The matches come from the text of the search that was run, so the page offset
+            // applies to that search even if the search box has been edited since.
+            XmlNodeList itemNodes = this.selectSearchMatches();
             // GetFullPath resolves against the current working directory, so each link carries an
             // absolute file path plus an anchor.
             string helpFolderPath = System.IO.Path.GetFullPath("../../help/");
@@ -489,43 +487,9 @@
             // leaves every label empty.
             for (int i = _firstPage; i < itemNodes.Count && i < 4 + _firstPage; i++)
             {
-                // Each matched question's parent must hold an integer as its first child and the
-                // display text as its second. Convert.ToInt32 throws on anything else. The anchor
-                // adds helpStartLink, so index 3 with a start of 100 links to "#_Toc103".
-                itemIndex = Convert.ToInt32(itemNodes[i].ParentNode.ChildNodes[0].InnerText.ToString());
-                string linkLblText = "* " + itemNodes[i].ParentNode.ChildNodes[1].InnerText.ToString();
-                helpID = (itemIndex + Convert.ToInt32(Properties.Resources.helpStartLink)).ToString();
-                // _firstPage only ever moves in steps of 4 from 0, so i % 4 picks the label for
-                // the slot on the page: 0 goes to the first label, 3 to the fourth.
-                switch (i % 4)
-                {
-                    case 0:
-                        this.linkLblContent1.Text = linkLblText;
-                        // LinkData stores the absolute help page path joined with the anchor. This
-                        // is the string that linkLblContent_LinkClicked later passes on.
-                        this.linkLblContent1.Links.Add(0, linkLblText.Length, helpFolderPath + Properties.Resources.helpHTM+ "#_Toc" + helpID);
-                        // The tooltip repeats the full label text, including the leading "* ".
-                        this.toolTip1.SetToolTip(this.linkLblContent1, linkLblText);
-                        break;
-                    case 1:
-                        this.linkLblContent2.Text = linkLblText;
-                        this.linkLblContent2.Links.Add(0, linkLblText.Length, helpFolderPath + Properties.Resources.helpHTM + "#_Toc" + helpID);
-                        this.toolTip1.SetToolTip(this.linkLblContent2, linkLblText);
-                        break;
-                    case 2:
-                        this.linkLblContent3.Text = linkLblText;
-                        this.linkLblContent3.Links.Add(0, linkLblText.Length, helpFolderPath + Properties.Resources.helpHTM + "#_Toc" + helpID);
-                        this.toolTip1.SetToolTip(this.linkLblContent3, linkLblText);
-                        break;
-                    case 3:
-                        this.linkLblContent4.Text = linkLblText;
-                        this.linkLblContent4.Links.Add(0, linkLblText.Length, helpFolderPath + Properties.Resources.helpHTM + "#_Toc" + helpID);
-                        this.toolTip1.SetToolTip(this.linkLblContent4, linkLblText);
-                        break;
-                    // This branch is never taken, because i is never negative and so i % 4 is
-                    // always 0 to 3.
-                    default: break;
-                }
+                // The loop keeps i within four of _firstPage, so i - _firstPage picks the label
+                // for the slot on the page: 0 goes to the first label, 3 to the fourth.
+                this.setContentLabel(i - _firstPage, itemNodes[i], helpFolderPath);
 
             }
             // showSearchContent has just made both page links visible. Only "previous" is hidden
@@ -543,12 +507,7 @@
         private void linkLblNextPage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             this.showSearchContent();
-            string helpFile = "../../help/" + Properties.Resources.helpFile;
-            XmlDocument helpXmlDoc = new XmlDocument();
-            helpXmlDoc.Load(helpFile);
-            XmlNodeList itemNodes = helpXmlDoc.SelectNodes("//help/question[contains(translate(.,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')," + toXPathLiteral(txtSearch.Text.ToLowerInvariant()) + ")]");
-            int itemIndex = 0;
-            string helpID = "";
+            XmlNodeList itemNodes = this.selectSearchMatches();
  
             string helpFolderPath = System.IO.Path.GetFullPath("../../help/");
             // The offset is raised before the labels are filled. For example, with 6 matches a
@@ -570,41 +529,13 @@
             for (i = _firstPage;
                 i < itemNodes.Count && i < 4 + _firstPage; i++)
             {
-                // Each item is parsed the same way as in the other two search handlers. The first
-                // child of the question's parent gives the index and the second gives the label
-                // text.
-                itemIndex = Convert.ToInt32(itemNodes[i].ParentNode.ChildNodes[0].InnerText.ToString());
-                string linkLblText = "* " + itemNodes[i].ParentNode.ChildNodes[1].InnerText.ToString();
-                helpID = (itemIndex + Convert.ToInt32(Properties.Resources.helpStartLink)).ToString();
-
-                switch (i % 4)
-                {
-                    case 0:
-                        this.linkLblContent1.Text = linkLblText;
-                        this.linkLblContent1.Links.Add(0, linkLblText.Length,  helpFolderPath + Properties.Resources.helpHTM+ "#_Toc" + helpID);
-                        this.toolTip1.SetToolTip(this.linkLblContent1, linkLblText);
-                        break;
-                    case 1:
-                        this.linkLblContent2.Text = linkLblText;
-                        this.linkLblContent2.Links.Add(0, linkLblText.Length, helpFolderPath + Properties.Resources.helpHTM + "#_Toc" + helpID);
-                        this.toolTip1.SetToolTip(this.linkLblContent2, linkLblText);
-                        break;
-                    case 2:
-                        this.linkLblContent3.Text = linkLblText;
-                        this.linkLblContent3.Links.Add(0, linkLblText.Length, helpFolderPath + Properties.Resources.helpHTM + "#_Toc" + helpID);
-                        this.toolTip1.SetToolTip(this.linkLblContent3, linkLblText);
-                        break;
-                    case 3:
-                        this.linkLblContent4.Text = linkLblText;
-                        this.linkLblContent4.Links.Add(0, linkLblText.Length, helpFolderPath + Properties.Resources.helpHTM + "#_Toc" + helpID);
-                        this.toolTip1.SetToolTip(this.linkLblContent4, linkLblText);
-                        break;
-                    default: break;
-                }
+                // Each item is filled the same way as in the other two search handlers.
+                this.setContentLabel(i - _firstPage, itemNodes[i], helpFolderPath);
             }
             // The loop stopping at Count means no match is left past this page. With 8 matches,
             // the page starting at 4 ends at i = 8 and hides "next". A page that starts past the
-            // last match, after the search text changed, hides it too.
+            // last match, which can only happen if the help file shrank since the search, hides
+            // it too.
             if (i >= itemNodes.Count)
             {
                 this.linkLblNextPage.Visible = false;
@@ -669,8 +600,49 @@
         }
 
         /// <summary>
+        /// Loads the help XML file and selects every question that contains the text of the last
+        /// search. The paging handlers use the same text as btnOk_Click, so editing the search box
+        /// after a search does not change the list that is paged through.
+        /// </summary>
+        private XmlNodeList selectSearchMatches()
+        {
+            // The help XML file name comes from the project resources and resolves under
+            // ../../help relative to the working directory.
+            string helpFile = "../../help/" + Properties.Resources.helpFile;
+            XmlDocument helpXmlDoc = new XmlDocument();
+            helpXmlDoc.Load(helpFile);
+            // Case folding here covers only ASCII A–Z, while ToLowerInvariant lowered every letter
+            // of the stored search text, so other uppercase letters in a question never match. An
+            // empty search text yields '', and contains() with an empty string is true for every
+            // question, so every question matches.
+            return helpXmlDoc.SelectNodes("//help/question[contains(translate(.,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')," + toXPathLiteral(_searchText) + ")]");
+        }
+
+        /// <summary>
+        /// Fills one content label from a matched question. The slot is the position on the
+        /// current page, 0 for the first label to 3 for the fourth.
+        /// </summary>
+        private void setContentLabel(int slot, XmlNode questionNode, string helpFolderPath)
+        {
+            LinkLabel[] contentLabels = new LinkLabel[] { this.linkLblContent1, this.linkLblContent2, this.linkLblContent3, this.linkLblContent4 };
+            // The question's parent must hold an integer as its first child and the display text
+            // as its second. Convert.ToInt32 throws on anything else. The anchor adds
+            // helpStartLink, so index 3 with a start of 100 links to "#_Toc103".
+            int itemIndex = Convert.ToInt32(questionNode.ParentNode.ChildNodes[0].InnerText.ToString());
+            string linkLblText = "* " + questionNode.ParentNode.ChildNodes[1].InnerText.ToString();
+            string helpID = (itemIndex + Convert.ToInt32(Properties.Resources.helpStartLink)).ToString();
+            LinkLabel contentLabel = contentLabels[slot];
+            contentLabel.Text = linkLblText;
+            // LinkData stores the absolute help page path joined with the anchor. This is the
+            // string that linkLblContent_LinkClicked later passes on.
+            contentLabel.Links.Add(0, linkLblText.Length, helpFolderPath + Properties.Resources.helpHTM + "#_Toc" + helpID);
+            // The tooltip repeats the full label text, including the leading "* ".
+            this.toolTip1.SetToolTip(contentLabel, linkLblText);
+        }
+
+        /// <summary>
         /// A fresh search always starts on the first page, whatever page the previous search
-        /// reached.
+        /// reached, and its text is remembered for the paging links.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -680,14 +652,9 @@
             this.cbxAutoLaunch.Enabled=false;
             this.showSearchContent();
             _firstPage = 0;
-            string helpFile = "../../help/" + Properties.Resources.helpFile;
-            XmlDocument helpXmlDoc = new XmlDocument();
-            helpXmlDoc.Load(helpFile);
-            // An empty search box yields '', and contains() with an empty string is true for every
-            // question, so every question matches.
-            XmlNodeList itemNodes = helpXmlDoc.SelectNodes("//help/question[contains(translate(.,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')," + toXPathLiteral(txtSearch.Text.ToLowerInvariant()) + ")]");
-            int itemIndex = 0;
-            string helpID = "";
+            // The text is remembered here, so the paging handlers keep paging this search.
+            _searchText = txtSearch.Text.ToLowerInvariant();
+            XmlNodeList itemNodes = this.selectSearchMatches();
             string helpFolderPath = System.IO.Path.GetFullPath("../../help/");
             // Fewer than 4 matches fit on one page, so neither page link applies.
             if (itemNodes.Count < 4)
@@ -721,35 +688,8 @@
             // Only the first page is filled here. The literal bound 4 matches _firstPage being 0.
             for (i = 0; i < itemNodes.Count && i < 4; i++)
             {
-                itemIndex = Convert.ToInt32(itemNodes[i].ParentNode.ChildNodes[0].InnerText.ToString());
-                string linkLblText = "* " + itemNodes[i].ParentNode.ChildNodes[1].InnerText.ToString();
-                helpID = (itemIndex + Convert.ToInt32(Properties.Resources.helpStartLink)).ToString();
-
-                switch (i % 4)
-                {
-                    case 0:
-                        this.linkLblContent1.Text = linkLblText;
-                            this.linkLblContent1.Links.Add(0, linkLblText.Length,  helpFolderPath + Properties.Resources.helpHTM + "#_Toc" + helpID);
-                                this.toolTip1.SetToolTip(this.linkLblContent1, linkLblText);
-                                break;
-                                case 1:
-                                this.linkLblContent2.Text = linkLblText;
-                                    this.linkLblContent2.Links.Add(0, linkLblText.Length, helpFolderPath + Properties.Resources.helpHTM+ "#_Toc" + helpID);
-                                    this.toolTip1.SetToolTip(this.linkLblContent2, linkLblText);
-                                    break;
-                                    case 2:
-                                    this.linkLblContent3.Text = linkLblText;
-                                        this.linkLblContent3.Links.Add(0, linkLblText.Length,  helpFolderPath + Properties.Resources.helpHTM+ "#_Toc" + helpID);
-                                        this.toolTip1.SetToolTip(this.linkLblContent3, linkLblText);
-                                        break;
-                                        case 3:
-                                        this.linkLblContent4.Text = linkLblText;
-                                            this.linkLblContent4.Links.Add(0, linkLblText.Length,  helpFolderPath + Properties.Resources.helpHTM+ "#_Toc" + helpID);
-                                            this.toolTip1.SetToolTip(this.linkLblContent4, linkLblText);
-
-                        break;
-                    default: break;
-                }
+                // _firstPage is 0 here, so the slot equals i.
+                this.setContentLabel(i - _firstPage, itemNodes[i], helpFolderPath);
 
             }
             // The first page never has a previous page, so the link is hidden whatever the count.
